SelectedCaseAndIsSLSToVisibilityMultiCnv shows the element whenever either of its two bindings has no value yet, even if the value that did arrive already excludes it. An element with a false flag, or with a case other than Summary, therefore appears where it does not belong, briefly or for as long as the other value is missing. Such elements should stay collapsed; genuinely undecided ones should remain visible.

The converter is meant to show an element only for a flagged summary case, as the description at the top says. Before it looks at the content of either value, though, it compares each with DependencyProperty.UnsetValue and returns Visibility.Visible as soon as one of them matches. The value that did arrive is never consulted. The cause is that "one value is missing" is treated as "nothing is known", while the rule needs both halves to hold, so a single failing half is enough to decide the result.

Two inputs show it. With false as the flag and UnsetValue as the case, the present lines skip the first check, hit the second and return Visible, although no case could make an unflagged element qualify. With UnsetValue as the flag and a case other than Summary, the first check returns Visible at once, and again no flag could rescue it. Under the new lines both give Collapsed. By contrast, true with a missing case, or a missing flag with ResultCase.Summary, is still open and gives Visible as it does now, and so do two missing values.

The simplest alternative is to return Collapsed whenever anything is missing. I don't want that, because the existing comment says on purpose that the element stays visible while values are pending, and a true flag without a case yet is exactly the situation that choice serves. So I keep the default and narrow it: visible while undecided, collapsed once the value at hand settles the matter. That only changes the results that contradict the rule.

Inside the pending branch I use type tests rather than direct casts. UnsetValue is neither a bool nor a ResultCase, so the missing side drops out without a separate check. It also matters for null: a missing flag together with a null case returns Visible today, and a plain cast to ResultCase there would probably throw, since the type looks like an enum. With the type test a null rules nothing out and the result stays Visible. The same goes for a null flag beside a missing case. When both values are present, the branch is not entered, and the requirement that the first is the bool flag and the second a ResultCase stands as before.

The comment on pending values has to change, because it promises visibility in every such situation, and the summary at the top should mention the undecided state as well. A test should pin down the combinations with at least one UnsetValue: false with a missing case and a missing flag with a non-Summary case collapse, while true with a missing case, a missing flag with Summary, and both missing stay visible. A null beside a missing value is worth one more assertion, so that nobody later swaps the type tests for casts.

@@ -2,7 +2,8 @@
  * WPF binding converters for double values in which infinity marks a special result. The text
  * converter prints signed infinity as a symbol. The colour and visibility converters turn an
  * infinite value into a red brush or a visible element, and anything else into black or collapsed.
- * The multi-value converter shows an element only for a flagged summary case.
+ * The multi-value converter shows an element only for a flagged summary case, or while a missing
+ * value could still complete that case.
  */
 using System;
 using System.Globalization;
@@ -115,13 +116,23 @@
 	{
 		public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Until both bindings deliver a value, the element stays visible instead of
-			// collapsing.
-			if (values[0] == DependencyProperty.UnsetValue)
-				return Visibility.Visible;
+			bool flagMissing = values[0] == DependencyProperty.UnsetValue;
+			bool caseMissing = values[1] == DependencyProperty.UnsetValue;
 
-			if (values[1] == DependencyProperty.UnsetValue)
-				return Visibility.Visible;
+			// Until both bindings deliver a value, the element stays visible, unless the value
+			// that is already there rules it out whatever the other one turns out to be.
+			if (flagMissing || caseMissing)
+			{
+				// A missing or null value fails its type test and so rules nothing out.
+				bool flagRulesOut = (values[0] is bool) && !(bool)values[0];
+				bool caseRulesOut = (values[1] is ResultCase) &&
+					((ResultCase)values[1] != ResultCase.Summary);
+
+				if (flagRulesOut || caseRulesOut)
+					return Visibility.Collapsed;
+				else
+					return Visibility.Visible;
+			}
 
 			// Binding order matters: the first value must be the bool flag and the second a
 			// ResultCase.
